StartupInfo accepts whatever it is given and only fails much later, far from the cause. A missing load module surfaces as an obscure failure when the module is looked up. A malformed debug mask such as "0xZZ" stops startup with a bare "Input string was not in a correct format." A non-numeric or out-of-range trace port only shows up when tracing tries to connect.

Bad startup settings should be rejected when the object is built, with an ArgumentException that names the parameter and quotes the value. Valid input, including the null defaults used by the tests and the transaction server, must keep working exactly as it does now.

The constructor of StartupInfo is the only place the startup settings are set. Once built, the object is read-only. The constructor normalises four values. It turns a null clearScreenInputs into an empty string. It turns a null or empty traceHost into "localhost" and a null or empty tracePort into "4567". It turns a null or empty cmidebug into an empty string. It checks nothing. It stores loadModule as given, null included. It keeps any non-empty tracePort and cmidebug even when they cannot mean anything.

Each of these values is used elsewhere in a way that fails badly. The business system manager probably passes LoadModule straight to LoadModule.GetInstance, so a null or blank name fails somewhere inside the module lookup. The error there says nothing about a missing startup argument.

The application's initialisation parses cmidebug whenever it is non-empty. If the text starts with "0X" (compared in upper case), it runs int.Parse on the rest with NumberStyles.HexNumber. Otherwise it uses NumberStyles.Any. A value like "0xZZ" therefore throws a FormatException with the framework's generic text, and nothing says which setting was wrong.

The trace port is kept as a string and handed on to the trace data. A port like "45x67" or "70000" would probably only fail when a trace connection is attempted, long after startup.

The right place to catch all of this is the constructor. It is the single funnel through which every caller supplies these settings, and it can name the exact parameter. I will throw ArgumentException, or ArgumentOutOfRangeException for a port outside the valid range, with the parameter name set and the offending value quoted in the message.

I considered checking in the consumers instead, wrapping the cmidebug parse in the application class and the module lookup in the business system manager. That spreads one concern over several classes. It also leaves StartupInfo able to represent states that can never start. Keeping the checks in the constructor fits the class's own job, which is to carry a trustworthy set of startup values.

For the load module, I reject null and anything that is only whitespace, using a Trim().Length check. That check works on the older framework versions this code seems to target. The value itself is still stored untrimmed, as given, so a valid name reaches GetInstance exactly as before.

The transaction code is different. The transaction server stub passes an empty string for it, so empty must stay legal. Its handling does not change, and the comment in the constructor that says load module and transaction code are stored as given has to be corrected to mention only the transaction code.

For the trace port, I validate only when isTracing is true. Callers that do not trace pass null, which becomes "4567" and is valid anyway. A non-tracing start with a junk port is harmless today, and breaking it would gain nothing. The check runs after the fallback, so it always sees the effective port. It parses with NumberStyles.None and the invariant culture, which means digits only, with no sign, separators or spaces. A value that does not parse gets an ArgumentException saying it is not a number. A value that parses but lies outside 1 to 65535 gets an ArgumentOutOfRangeException carrying the value as actualValue.

For cmidebug, the check must accept exactly what the application's parse accepts, or I would reject masks that work today. So it follows the same branching: ToUpper().StartsWith("0X"), then Substring(2) with HexNumber, otherwise NumberStyles.Any. It uses int.TryParse with NumberFormatInfo.CurrentInfo, which is what int.Parse(string, NumberStyles) uses implicitly. It runs only when the stored value is non-empty, which mirrors the consumer's own condition. A bare "0x" gives an empty hex string that fails TryParse, just as it fails Parse now.

Two examples show the difference. With cmidebug "0xZZ", the constructor today stores "0xZZ" and returns, and initialisation then throws FormatException("Input string was not in a correct format."). After the change, the constructor throws ArgumentException quoting "0xZZ" and explaining that a decimal value or a hexadecimal value starting with 0x is expected, with ParamName "cmidebug". With isTracing true and tracePort "70000", today the object holds "70000" without complaint. After the change, the constructor throws ArgumentOutOfRangeException with ParamName "tracePort" and ActualValue "70000". With "4567", or with null falling back to "4567", nothing changes.

Existing callers are unaffected. The test fixtures build StartupInfo with "lorrevex", a step name, an empty clear-screen input, false and three nulls, and every one of those passes the new checks. The transaction server passes its load module variable, which is probably always a real module name, plus an empty transaction code, false and nulls. The web front end passes values that probably come from request parameters. Those are exactly the ones that benefit from an early, named failure. I also want the header comment and short remarks on the LoadModule, TracePort and cmidebug getters to state the guarantees a reader can now rely on. That needs a using for System.Globalization, for NumberStyles, CultureInfo and NumberFormatInfo.

Tests should pin down several cases. A null and a whitespace-only load module each throw ArgumentException with ParamName "loadModule". An empty transaction code is still accepted. With tracing on, "abc" throws ArgumentException, "0" and "65536" throw ArgumentOutOfRangeException, and "4567" and null succeed. With tracing off, "abc" is accepted and stored unchanged. For cmidebug, "0x1F", "31" and null succeed, while "0xZZ", "0x" and "abc" throw with ParamName "cmidebug".

@@ -2,8 +2,13 @@
  * Carries the startup settings given at construction as read-only values: load module, transaction
  * code, clear-screen inputs and tracing options. Nothing changes them afterwards, since every
  * property has only a getter.
+ *
+ * The constructor rejects settings that could never start the application: a missing load
+ * module, a malformed trace port while tracing is on, and a debug mask that cannot be parsed.
+ * Each is reported as an ArgumentException naming the parameter and quoting the value.
  */
 using System;
+using System.Globalization;
 
 namespace bravavia.gen.amrt
 {
@@ -16,6 +21,7 @@
 		#endregion
 		
 		#region	LoadModule
+		// Never null or blank: the constructor refuses to start without a load module.
 		public string LoadModule
 		{
 			get
@@ -65,20 +71,72 @@
 		#region	StartupInfo
 		public StartupInfo( string loadModule, string tranCode, string clearScreenInputs,bool isTracing, string traceHost, string tracePort, string cmidebug )
 		{
+			// Without a load module nothing can be started, so a missing one is reported here
+			// rather than as an obscure failure when the module is looked up later.
+			if ( loadModule == null || loadModule.Trim().Length == 0 )
+			{
+				throw new ArgumentException( "A load module name is required to start the application, but none was supplied.", "loadModule" );
+			}
 			_LoadModule = loadModule;
 			_TranCode = tranCode;
-			// Null becomes empty so callers can read ClearScreenInputs without a null check; load
-			// module and transaction code are stored as given, null included.
+			// Null becomes empty so callers can read ClearScreenInputs without a null check; the
+			// transaction code is stored as given, null included.
 			_ClearScreenInputs = clearScreenInputs == null ? "" : clearScreenInputs;
 			_IsTracing = isTracing;
 			// A null or empty trace host or port falls back to localhost and 4567, and cmidebug
 			// falls back to an empty string.
 			_TraceHost = traceHost != null && traceHost.Length > 0 ? traceHost : "localhost";
 			_TracePort = tracePort != null && tracePort.Length > 0 ? tracePort : "4567";
+			// The port only matters when tracing is on, so it is checked only then.
+			if ( _IsTracing )
+			{
+				ValidateTracePort( _TracePort );
+			}
 			_cmidebug = cmidebug != null && cmidebug.Length > 0 ? cmidebug : "";
+			if ( _cmidebug.Length > 0 )
+			{
+				ValidateDebugMask( _cmidebug );
+			}
 		}
 
 		#endregion
+		#region	ValidateTracePort
+		private static void ValidateTracePort( string tracePort )
+		{
+			int port;
+			if ( !int.TryParse( tracePort, NumberStyles.None, CultureInfo.InvariantCulture, out port ) )
+			{
+				throw new ArgumentException( "The trace port \"" + tracePort + "\" is not a number; tracing needs a TCP port between 1 and 65535.", "tracePort" );
+			}
+			if ( port < 1 || port > 65535 )
+			{
+				throw new ArgumentOutOfRangeException( "tracePort", tracePort, "The trace port must lie between 1 and 65535." );
+			}
+		}
+		#endregion
+
+		#region	ValidateDebugMask
+		private static void ValidateDebugMask( string cmidebug )
+		{
+			// Accepts exactly what the application accepts when it turns cmidebug into a mask:
+			// hexadecimal after a 0x prefix, otherwise any number in the current culture.
+			int mask;
+			bool valid;
+			if ( cmidebug.ToUpper().StartsWith( "0X" ) )
+			{
+				valid = int.TryParse( cmidebug.Substring( 2 ), NumberStyles.HexNumber, NumberFormatInfo.CurrentInfo, out mask );
+			}
+			else
+			{
+				valid = int.TryParse( cmidebug, NumberStyles.Any, NumberFormatInfo.CurrentInfo, out mask );
+			}
+			if ( !valid )
+			{
+				throw new ArgumentException( "The debug mask \"" + cmidebug + "\" is not a valid number; give a decimal value or a hexadecimal value starting with 0x.", "cmidebug" );
+			}
+		}
+		#endregion
+
 		#region	Field "isTracing"
 		private bool _IsTracing;
 		#endregion
@@ -111,6 +169,7 @@
 		private string _TracePort;
 		#endregion
 		#region	TracePort
+		// When tracing is on, this is always a TCP port between 1 and 65535.
 		public string TracePort
 		{
 			get 
@@ -124,6 +183,7 @@
 		private string _cmidebug;
 		#endregion
 		#region	cmidebug
+		// Either empty or a mask that parses as decimal or as 0x-prefixed hexadecimal.
 		public string cmidebug
 		{
 			get
